If a handler registers another handler while teardown is running, the run stops with an InvalidOperationException and the remaining handlers never execute. Registering during teardown should work, with the newcomer run too, still last added first. No registration should run again if a second teardown event arrives.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and calls each entry while that enumerator is live. The lock keeps other threads out, but a monitor is re-entrant, so a handler that calls AddHandler on the same thread gets straight through and, as the comment about pushed entries says, pushes onto the very stack being walked. The non-generic Stack enumerator checks for modification on each MoveNext, so the next step throws InvalidOperationException and everything below the current handler is skipped.

Take handlers A, B and C added in that order, where C registers D when it runs. Today C runs, D lands on the stack, and MoveNext throws, so D, B and A never run. If I pop each entry before calling it and loop while Count is above zero, C is taken off and called, D is pushed and taken next, then B and A follow. With no registration during the run, the order is C, B, A both before and after.

A snapshot through ToArray would also avoid the exception, but D would sit on the stack without being called in that run, which loses cleanup the handler asked for. Popping keeps no enumerator, so the inner try and its disposal block have no purpose and the outer finally still releases the lock. It also means a registration is consumed once: the same method serves both DomainUnload and ProcessExit, and walking the stack again on a second event would repeat every handler, whereas an emptied stack gives it nothing to do.

A throwing handler still ends the current run and its exception still propagates. The difference is that it is already off the stack, so a later event would continue with the entries below it instead of failing on it again. A handler that re-registers itself every time would loop forever, which I accept as a caller error. A test should pin the C, D, B, A order, a second invocation that calls nothing, and the lock being released after a throw. The header comment about enumerating from the top has to change too.

@@ -3,7 +3,8 @@
  * process exits. The static constructor creates the lock and then the single instance. That
  * instance's constructor subscribes SingletonDomainUnload to both events. AddHandler and
  * SingletonDomainUnload take the same lock, so a registration cannot interleave with the teardown
- * run. Stack enumerates from the top, so the last handler added runs first.
+ * run on another thread. Each handler is popped before it is called, so the last one added runs
+ * first, and a handler may itself add more while the run is in progress.
  */
 namespace CrtImplementationDetails
 {
@@ -35,23 +36,11 @@
                 // lockTaken turns true only once the monitor is actually held, and the finally
                 // checks it before calling Exit.
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // The cast holds for entries pushed by AddHandler; if a handler throws, the
+                // entries below it stay on the stack while the finally block still runs.
+                while (this.Count > 0)
                 {
-                    // The cast holds for entries pushed by AddHandler; if a handler throws, the
-                    // entries below it are skipped while both finally blocks still run.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler) enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IEnumerator enumerator2 = enumerator;
-                    if (enumerator2 is IDisposable)
-                    {
-                        (enumerator2 as IDisposable).Dispose();
-                    }
+                    ((EventHandler) this.Pop())(source, arguments);
                 }
             }
             finally
